The animal puzzle only works with exactly four animals. A scene with six heads, bodies and tails never shows the last two of each, and a scene with three runs off the end of its sprite arrays when the player clicks past the third picture. We want a designer to be able to choose, per scene, how many animals a puzzle has. Cycling, matching, reshuffling and finishing should all follow that number, so easier and harder puzzles can share this one script. Scenes that set nothing must keep playing as four-animal puzzles, exactly as they do now.

The number four is baked into this puzzle in several forms. Each part wraps when its counter reaches 3, the match check has one hand-written branch for each of four animals, the puzzle finishes at `tickCount >= 4`, and the shuffle draws from `Random.Range(0, 3)`. None of these refer to each other, so a scene with another number of animals cannot be built just by filling the arrays differently.

The failure differs with the direction. With six sprites per part, a head counter at 2 goes to 3, shows `HeadSpr[3]` and is stored as -1, so the next click shows `HeadSpr[0]`. Indices 4 and 5 are simply unreachable. With three sprites per part, a counter at 2 goes to 3 and `HeadSpr[3]` is read before the wrap test runs, which throws an index error on an ordinary click.

What I want is one number that all of these places read. I add a public `AnimalCount` field, set per scene in the inspector like the other public fields, with a default of 4. Unity keeps a field's initial value when a saved scene has no entry for it, so existing scenes get 4 without being touched.

The tempting alternative is to derive the number from `Tick.Length` or from a sprite array. I decide against it because the present header only asks for at least four entries in each. A scene may therefore carry a spare tick or spare sprites, and today it still finishes at four. Deriving the count would quietly change such a scene, possibly into one that cannot be finished. An explicit number with a default cannot do that.

The odd part of the design is the stored -1. After the last sprite is shown the counter is put to -1 so that the next increment gives 0. A modulo step would be tidier, but the counters are public and their values matter outside this class: the puzzle tests read them directly and click a part until its counter equals a target value. With a modulo the last animal would be stored as 3 instead of -1, and anything waiting for -1 would wait forever. So the convention stays, and only the index it stands for moves.

I put that convention into one small helper, `StoredCount`, which gives -1 for `AnimalCount - 1` and returns any other index unchanged. All three parts use it after showing their sprite. At the default, a counter of 3 becomes -1 and 0, 1 and 2 are left alone, which is precisely what the three separate tests against 3 do now. The helper also serves the match check, so the wrap and the match cannot disagree about how the last animal is stored.

For the match, the four branches differ only in the number they compare with, the tick they use and, for the first, the order of the star burst and the tick. I replace them with a loop over the animals that asks whether all three counters hold the stored value for that animal, remembers the index, and then awards its tick once. Simply testing the counters for equality would be shorter, but it would also accept values that no present branch accepts, such as three counters at 3. Comparing against the stored value keeps the set of winning states exact.

The award has to stay outside the loop. Each branch today ends by calling `AnimalBtnShuffle`, which assigns new counters straight away. If the award happened in the middle of the loop and the loop carried on, the fresh counters could equal a later animal and a second tick would be given for a single click. The present `else if` chain rules that out, and finding the match first and acting on it afterwards rules it out too.

One detail shifts when the branches merge. For the first animal the star burst is started before the tick is shown, while the other three show the tick first. The shared version follows the majority. Both steps happen within the same call, so the player should see no difference, and it is not worth a special case for index 0.

The shuffle currently draws 0 to 2, because the integer form of `Random.Range` leaves out its upper bound. Passing `AnimalCount - 1` gives the identical call at the default. With six animals it draws 0 to 4, so every animal but the last can turn up in a shuffle, and the last is still reached by clicking. Including the last one would need the -1 form and an extra index for the delayed sprite update, and it would alter what four-animal puzzles deal, so I leave that rule as it is.

That rule does set a floor on the option. With two animals the upper bound is 1, so each draw is 0 and every shuffle lands on the complete first animal. Three is the smallest number for which the shuffle has any variety, and I say so beside the field. At the other end, the sprite arrays and the ticks must each have at least `AnimalCount` entries, and the header comment now states that in place of the fixed four.

The comment on the counters also needs care. It permits 0 to 3 at `Start`, but a counter that begins at 3 is not in the wrapped form, so the first click takes it to 4 and reads past a four-entry array. That is true today and I am not changing how it behaves. Since I have to restate the range in terms of the new field anyway, I give the upper limit as `AnimalCount - 2` and explain why, so that the documentation matches what the clicking code can really handle.

Worked through with `AnimalCount` at 6, a head counter at 2 goes to 3 and stays 3, then 4, then 5, which shows `HeadSpr[5]` and is stored as -1, and the next click gives 0. When all three counters are -1 the loop finds index 5 and awards `Tick[5]`. At 3, a counter at 1 goes to 2, shows `HeadSpr[2]` and becomes -1, so `HeadSpr[3]` is never read, and the puzzle is complete once three ticks are active.

Tests should pin the default first: clicking a part from 0 gives 1, 2, -1 and 0, and the finish arrives with the fourth tick and not before. Then the same walk with three and with six animals should reach every sprite, award the last animal on -1, and finish at exactly that many ticks. A further case worth having is that one click never adds more than one tick, whatever the shuffle deals, since that is the property a careless loop would break.

@@ -1,10 +1,10 @@
 /*
  * Runs a mix-and-match puzzle where three buttons cycle the head, body and tail sprites of an
  * animal. BtnClicked advances one counter, then CheckAnimalMatch looks for all three counters
- * being equal. A match marks one of four ticks with a star burst and a sound, and AnimalBtnShuffle
- * re-rolls the counters. When four ticks are showing, dragging on every button is turned off and
- * the done and more buttons appear. Each sprite array needs at least four entries, and Tick needs
- * at least four.
+ * being equal. A match marks that animal's tick with a star burst and a sound, and AnimalBtnShuffle
+ * re-rolls the counters. When AnimalCount ticks are showing, dragging on every button is turned off
+ * and the done and more buttons appear. Each sprite array needs at least AnimalCount entries, and
+ * so does Tick.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,8 +16,14 @@
     public GameObject[] btns, Tick;
     public Sprite[] HeadSpr, BodySpr, TailSpr;
     /// <summary>
-    /// Each counter holds the sprite index being shown, except that -1 stands for index 3 after a
-    /// wrap. The counters must be in the range 0 to 3 at Start.
+    /// How many animals the puzzle has, and so how many ticks finish it. Must be at least 3,
+    /// because with 2 every shuffle would land on the complete first animal.
+    /// </summary>
+    public int AnimalCount = 4;
+    /// <summary>
+    /// Each counter holds the sprite index being shown, except that -1 stands for the last index,
+    /// AnimalCount - 1, after a wrap. The counters must be in the range 0 to AnimalCount - 2 at
+    /// Start, because only a wrapped counter can step on from the last index.
     /// </summary>
     public int HeadCount, BodyCount, TailCount, tickCount, FinishCount;
     public int Hcountrand, Bcountrand, Tcountrand;
@@ -38,95 +44,64 @@
         Tail.SetSprite(TailSpr[TailCount]);
     }
 
+    // The value a counter keeps while the sprite at this index is shown: -1 for the last index,
+    // the index itself for all others.
+    int StoredCount(int index)
+    {
+        if (index == AnimalCount - 1)
+        {
+            return -1;
+        }
+        return index;
+    }
+
     public void BtnClicked(int a)
     {
       if (a == 0)
         {
             HeadCount++;
             Head.SetSprite(HeadSpr[HeadCount]);
-            // After index 3 is shown, the counter is stored as -1, so the next click increments it
-            // to 0. For example, 2 becomes 3, which shows HeadSpr[3] and stores -1; the next click
-            // makes it 0 and shows HeadSpr[0].
-            if (HeadCount == 3)
-            {
-                HeadCount = -1;
-            }
+            // After the last index is shown, the counter is stored as -1, so the next click
+            // increments it to 0. For example, with four animals 2 becomes 3, which shows
+            // HeadSpr[3] and stores -1; the next click makes it 0 and shows HeadSpr[0].
+            HeadCount = StoredCount(HeadCount);
         }
       else if (a == 1)
         {
             BodyCount++;
             body.SetSprite(BodySpr[BodyCount]);
-            if(BodyCount ==3)
-            {
-                BodyCount = -1;
-            }
+            BodyCount = StoredCount(BodyCount);
         }
       else if (a == 2)
         {
             TailCount++;
             Tail.SetSprite(TailSpr[TailCount]);
-            if (TailCount == 3)
-            {
-                TailCount = -1;
-            }
+            TailCount = StoredCount(TailCount);
         }
         CheckAnimalMatch();
     }
      void CheckAnimalMatch()
     {
         
-      if (HeadCount == 0 && BodyCount == 0 && TailCount == 0)
-       {
-            if (!Tick[0].activeSelf)
+        // The match is found before anything is awarded, because AnimalBtnShuffle changes the
+        // counters and a loop still running could then award a second tick.
+        int match = -1;
+        for (int i = 0; i < AnimalCount; i++)
+        {
+            int stored = StoredCount(i);
+            if (HeadCount == stored && BodyCount == stored && TailCount == stored)
             {
+                match = i;
+            }
+        }
+      if (match >= 0)
+        {
+            if (!Tick[match].activeSelf)
+            {
+                Tick[match].SetActive(true);
                 if (StarP != null)
                 {
-                    StarP.gameObject.SetPosition(Tick[0]);
-                    SettingsManager.Instance.RevealSnd();
-                    StarP.Play();
-                }
-             
-                Tick[0].SetActive(true);              
-                AnimalBtnShuffle();
-            }
-            
-        }
-      else if (HeadCount == 1 && BodyCount == 1 && TailCount == 1)
-       {
-            if (!Tick[1].activeSelf)
-            {
-                Tick[1].SetActive(true);
-                if (StarP != null)
-                {
-                    StarP.gameObject.SetPosition(Tick[1]);
-                    SettingsManager.Instance.RevealSnd();
-                    StarP.Play();
-                }
-                AnimalBtnShuffle();
-            }
-        }
-      else if (HeadCount == 2 && BodyCount == 2 && TailCount == 2)
-       {
-            if (!Tick[2].activeSelf)
-            {
-                Tick[2].SetActive(true);
-                if (StarP != null)
-                {
-                    StarP.gameObject.SetPosition(Tick[2]);
-                    SettingsManager.Instance.RevealSnd();
-                    StarP.Play();
-                }
-                AnimalBtnShuffle();
-            }
-        }
-      else if (HeadCount == -1 && BodyCount == -1 && TailCount == -1)
-        {
-            if (!Tick[3].activeSelf)
-            {
-                Tick[3].SetActive(true);
-                if (StarP != null)
-                {
-                    StarP.gameObject.SetPosition(Tick[3]);
+                    StarP.gameObject.SetPosition(Tick[match]);
                     SettingsManager.Instance.RevealSnd();
                     StarP.Play();
                 }
@@ -143,7 +118,7 @@
                 tickCount++;
             }
         }
-       if (tickCount >= 4)
+       if (tickCount >= AnimalCount)
         {
             for (int i = 0; i < btns.Length; i++)
             {
@@ -168,11 +143,12 @@
     {
         // The counters change straight away, but the sprites update a second later.
         Invoke(nameof(AnimalSprShuffle), 1f);
-        // Random.Range with int bounds excludes 3, so shuffles give 0 to 2 and never the -1 state.
+        // Random.Range with int bounds excludes the upper bound, so shuffles give 0 to
+        // AnimalCount - 2 and never the -1 state.
         // A shuffle may land on a set that is already ticked.
-        Hcountrand = Random.Range(0, 3);
-        Bcountrand = Random.Range(0, 3);
-        Tcountrand = Random.Range(0, 3);
+        Hcountrand = Random.Range(0, AnimalCount - 1);
+        Bcountrand = Random.Range(0, AnimalCount - 1);
+        Tcountrand = Random.Range(0, AnimalCount - 1);
         HeadCount = Hcountrand;
         BodyCount = Bcountrand;
         TailCount = Tcountrand;
